A requester's features are always present in the shared network collections for as long as they are tracked. The only way to take them away from clients for a while is to remove them, which loses the key mapping and cached features and forces everything to be rebuilt afterwards. I want to hide one requester's features and show them again later. While hidden, adding, removing and updating geometry should keep working locally, so that showing brings back the current state. Code should be able to ask whether a requester is hidden. Requesters start shown, and nothing changes for those never hidden.

The class ties two things together that I now want to separate: knowing about a feature, and having that feature in the network collections. Add pushes the value into _featureNetworkList and _featureGeoList and then records it in _idLookup and _netcodeLookup. Remove undoes both sides together. There is no state in which a feature is tracked locally while clients do not receive it, other than the one where the network references are null.

That null case is tempting, because the header comment already says only the local dictionaries change then. It does not serve as a hidden state, though. Null references leave existing entries sitting in the shared lists, and once the references are gone there is nothing left through which to publish again. It also makes UpdateGeometry return false straight away, so changes arriving in the meantime would be dropped. I want something reversible that keeps accepting changes.

The other obvious route is to let the manager do it: remove everything and add it again later. I know the manager builds a database per requester from the same feature list and geometry list, so it could in principle reach into those. But only this class knows which shared entries belong to which requester, and it already holds the full ActiveFeature values in _netcodeLookup. Putting the feature here means nobody outside has to remember what was withdrawn.

So I add one boolean, IsHidden, false by default, and a SetHidden method that moves between the states. Hiding walks _netcodeLookup.Values and withdraws each feature from both collections. Showing walks the same values and puts each one back. The method returns true only when the state really changes, which matches how UpdateGeometry reports its result, and a second call with the same argument does nothing. That early return matters: showing twice would otherwise add every feature twice.

I walk the id lookup and not the keys on purpose. Add lets a repeated key be repointed to a new id, and the earlier id then still has its feature in _netcodeLookup and in the network lists. If I went through the keys, hiding would leave that earlier feature visible. Going through the values hides everything this database has published and restores exactly that set.

Add and Remove each need only a small condition around their network calls. While hidden, Add records the feature locally and publishes nothing, and Remove drops the local records without asking the shared lists to delete entries that are not there. I am not sure what the batched list does when asked to remove an unknown id, so skipping the call is safer than relying on it being harmless. The pairs of network calls move into two private helpers, Mirror and Unmirror, so that SetHidden and the ordinary paths cannot drift apart. Unmirror takes the id from the feature, and since Add stores each value under value.Id, that is the same id Remove passes today.

Contains is where a careless version would go wrong. Today it asks only the geometry list, so after hiding it would answer false for every feature the requester still has. The manager asks Contains about an id it has just looked up by key, and probably uses a negative answer to decide that something is missing. If that led to adding the feature again, _netcodeLookup.Add would throw on the repeated id. While hidden, Contains therefore answers from _netcodeLookup. I keep the check that the geometry list exists, so a disposed database still answers false whichever state it was in.

UpdateGeometry has the same dependency. Its guard returns false when the geometry list lacks the id, which would be true of every hidden feature. The update would vanish silently, and showing the requester again would publish outdated geometry. I route the presence check through Contains and compare the new geometry with the cached feature while hidden, or with the geometry list otherwise. The cached copy is always written back; the batched list is written only when the requester is shown.

Take a feature with key "road-1", an id I will call R and geometry A. Suppose its entries were withdrawn from the shared lists and UpdateGeometry(R, B) then arrives, with B different from A. Under the present lines, _featureGeoList.Contains(R) is false, so the method returns false and _netcodeLookup keeps A. Under the new lines with the requester hidden, Contains(R) is true, A does not equal B, the cached feature takes B, and the method returns true. SetHidden(false) then adds R with B to both collections. For a requester that is shown, the same call returns true and writes B to the geometry list, just as it does now.

A second case is Add("road-2", feature) on a hidden requester. Today the feature lands in the network list immediately, as there is no hidden state to respect. With the new lines neither shared collection changes, TryGetValue finds "road-2" because _idLookup is filled either way, and Contains answers true for the new id. When the requester is shown, the feature appears together with the rest. Removing "road-2" before that leaves no trace on the network at all.

There are limits worth accepting. Restored features are appended to the shared list, so their position relative to other requesters' entries can change, and their order among themselves follows dictionary enumeration. Feature identity is carried by the id, so I expect consumers not to care, but that is worth checking. Emptying the database does not reset the flag either: a hidden requester that is cleared and refilled stays hidden, which seems the least surprising choice, and the property comment says so.

One assumption deserves a look before merging. Withdrawing a feature passes the cached value to the network list, and UpdateGeometry changes the geometry on that cached value without touching the feature list entry. If equality on ActiveFeature takes geometry into account, the lookup would miss after an update. Remove already relies on exactly the same matching, so equality probably goes by id, but hiding and showing would turn a miss into a duplicate, so I want to confirm it.

Tests should pin down the round trip: hide empties this requester's share of both collections and leaves another requester's entries alone, and show restores it. They should also cover a geometry change, an addition and a removal made while hidden, each reflected after showing. Beyond that, repeated calls should return false without duplicating anything, Contains should stay true for hidden features and false after disposal, and a database that is never hidden should give the results it gives now.

@@ -2,7 +2,8 @@
  * Tracks features for one requester, mapping a string key to an ActiveFeatureId and that id to its
  * ActiveFeature. Adds and removes are mirrored into a shared NetworkList of features and a batched
  * id-to-geometry list. Either network reference may be null, as after Dispose, in which case only
- * the local dictionaries change.
+ * the local dictionaries change. The same holds while the requester is hidden: its features stay
+ * tracked here but are absent from both network collections until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         private readonly Dictionary<FixedString64Bytes, ActiveFeatureId> _idLookup = new();
         /// <summary>
-        /// Id to feature value, used to find the exact entry to remove from the network list.
+        /// Id to feature value, used to find the exact entry to remove from the network list and to
+        /// publish the features again when a hidden requester is shown.
         /// </summary>
         private readonly Dictionary<ActiveFeatureId, ActiveFeature> _netcodeLookup = new();
 
@@ -34,6 +36,12 @@
         private NetworkBatchedList<ActiveFeatureId, ActiveFeatureGeometry> _featureGeoList;
 
         public IActiveLayerRequester Owner { get; }
+
+        /// <summary>
+        /// True while this requester's features are withheld from the network collections. Clear and
+        /// Dispose leave it as it is, so features added to a hidden requester stay local.
+        /// </summary>
+        public bool IsHidden { get; private set; }
 
         public RequesterFeatureDatabase(IActiveLayerRequester owner, NetworkList<ActiveFeature> netListRef, NetworkBatchedList<ActiveFeatureId, ActiveFeatureGeometry> featureGeoList)
         {
@@ -55,8 +63,11 @@
         {
             if (_idLookup.TryGetValue(key, out id) && _netcodeLookup.TryGetValue(id, out var value))
             {
-                _featureNetworkList?.Remove(value);
-                _featureGeoList?.Remove(id);
+                if (IsHidden == false)
+                {
+                    Unmirror(value);
+                }
+
                 _netcodeLookup.Remove(id);
             }
 
@@ -69,8 +80,10 @@
         /// </summary>
         public void Add(FixedString64Bytes key, ActiveFeature value)
         {
-            _featureNetworkList?.Add(value);
-            _featureGeoList?.Add(value.Id, value.Geometry);
+            if (IsHidden == false)
+            {
+                Mirror(value);
+            }
 
             _idLookup[key] = value.Id;
             _netcodeLookup.Add(value.Id, value);
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Returns false with no geometry list, an unknown id or an unchanged geometry; otherwise
-        /// updates both the cached feature and the batched list.
+        /// updates both the cached feature and the batched list. While hidden, the new geometry is
+        /// compared with the cached feature, and only that is updated.
         /// </summary>
         public bool UpdateGeometry(ActiveFeatureId id, ActiveFeatureGeometry newGeom)
         {
@@ -87,7 +101,13 @@
                 return false;
             }
 
-            if (_featureGeoList.Contains(id) == false || _featureGeoList[id].Equals(newGeom))
+            if (Contains(id) == false)
+            {
+                return false;
+            }
+
+            var currentGeom = IsHidden ? _netcodeLookup[id].Geometry : _featureGeoList[id];
+            if (currentGeom.Equals(newGeom))
             {
                 return false;
             }
@@ -97,13 +117,66 @@
             netFeature.Geometry = newGeom;
             _netcodeLookup[id] = netFeature;
 
-            _featureGeoList[id] = newGeom;
+            if (IsHidden == false)
+            {
+                _featureGeoList[id] = newGeom;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// A hidden requester answers from the local lookup, so a withheld feature still counts as
+        /// present. Always false with no geometry list.
+        /// </summary>
         public bool Contains(ActiveFeatureId id)
         {
+            if (IsHidden)
+            {
+                return _featureGeoList != null && _netcodeLookup.ContainsKey(id);
+            }
+
             return _featureGeoList?.Contains(id) ?? false;
+        }
+
+        /// <summary>
+        /// Withdraws all tracked features from the network collections, or publishes them again in
+        /// their current state. Returns false when the requester is already in the wanted state.
+        /// </summary>
+        public bool SetHidden(bool hidden)
+        {
+            if (IsHidden == hidden)
+            {
+                return false;
+            }
+
+            IsHidden = hidden;
+            // Goes by id, not by key, so a feature whose key was repointed is covered too.
+            foreach (var feature in _netcodeLookup.Values)
+            {
+                if (hidden)
+                {
+                    Unmirror(feature);
+                }
+                else
+                {
+                    Mirror(feature);
+                }
+            }
+
+            return true;
+        }
+
+        private void Mirror(ActiveFeature feature)
+        {
+            _featureNetworkList?.Add(feature);
+            _featureGeoList?.Add(feature.Id, feature.Geometry);
+        }
+
+        private void Unmirror(ActiveFeature feature)
+        {
+            _featureNetworkList?.Remove(feature);
+            _featureGeoList?.Remove(feature.Id);
         }
 
         public HashSet<FixedString64Bytes> GetFeatureNameSet()
